When a view or a model picker request names models that no longer exist in the model set's latest version (a model was removed or its viewable renamed), those models are silently left out. The user opens a view or appends models and sees fewer models than expected, with no hint why. When none of the requested models resolve, appending still goes ahead with an empty set, as if it had worked. Users should be told which requested models could not be found, and an append that resolves nothing should report failure.

AddModels resolves every requested ModelIdentifier against the latest model set version by calling SvfFileProtocolPluginHelper.FindModelVersion. Today that lookup is a deferred LINQ chain: Select to the found version, Where to drop nulls, then Distinct with CompareModelVersionsByModelId. The Where step is where information is lost. Once an id maps to null it is filtered out, and nothing records which id it was. The method's own summary says so: ids with no match are dropped silently, and every early return tells the caller nothing, because the method is void.

That silence reaches the user on two paths. Opening a cloud view goes through ToAggregateDocument, which calls AddModels with the ModelIds stored on the aggregate version. If one of those models has since left the model set, the view opens with one model fewer and no explanation. The other path is AppendModels, which the model picker dialog calls with the identifiers the user chose. AppendModels always passes the temporary document on to TryAppendAnonymousAggregate and returns that result, even when AddModels added nothing at all. So the picker most likely treats an append of zero models the same as a real one.

I want two outcomes. First, whenever some requested ids do not resolve, the user gets a warning that names them. Second, AddModels reports how many models it actually added, and AppendModels uses that count to return false without appending an empty document. The aggregate-open path can ignore the count. Missing models are not fatal there, and the host still gets a document with whatever did resolve, which matches how kOk is returned today.

To know which ids failed, the lookup has to keep the id next to its result. I materialise a list of anonymous pairs, one per requested id, holding the id and the FindModelVersion result. From that list I take the ids whose result is null, and from the same list I build the resolved sequence with the same Where and Distinct as before. Materialising means each lookup runs once, up front, instead of during the foreach. FindModelVersion probably just searches the in-memory Models collection of the response, so this timing change is harmless. The comment describing the deferred query becomes false and has to be rewritten.

I could have turned the Select into an explicit loop over two lists. But I would then have to name the type FindModelVersion returns, and nothing near this code names it. Anonymous pairs avoid that and keep the Distinct comparer exactly as it is, so duplicate handling among resolved models does not change.

For the message text I reuse the strings this method already shows when the model set version cannot be fetched: "ModelLoadFailedSingle" and "ModelLoadFailedMultiple". They carry the meaning I need, that a model or models failed to load, and they are already localised through StringProvider. Adding a new resource key would reach outside this class. The existing failure branch picks singular or plural by how many ids were requested. For the new warning I pick by how many ids are missing, since that is what the message is about. Under the header I list the missing models, one per line. Each line shows the viewable name, or the lineage URN when the viewable name comes out empty. Both are formatted through string interpolation, so the code does not depend on the exact types of those properties.

The warning uses MessageBoxIcon.Warning and Application.Version.RuntimeProductName as the caption, like the APAC warning in the same method. I keep the error icon for the existing total-failure case. Some models not resolving is a degraded result, not an aborted one.

A long list would make the box unusable, so I cap the names at a private constant of ten and add a line "..." when more are missing. I collapse duplicate missing ids with Distinct on ModelIdentifier's own equality, the same equality ModelIdsAreDifferent already relies on through SequenceEqual. That way a request naming the same vanished model twice lists it once, and the singular/plural choice counts distinct ids. The formatting lives in a small private method next to AddModels, so AddModels reads as lookup, report, add.

AddModels changes from void to int. The two early returns, the region block and the failed model set fetch, now return 0. Inside the foreach a counter goes up after each doc.AddModel, and the count is returned at the end. The method is private, and its two callers are both in this class. ToAggregateDocument keeps calling it as a statement and discards the value. That is legal C#, and its behaviour is unchanged apart from the new warning. The summary comment is rewritten to say that unmatched ids are reported and that the return value is the number of models added.

AppendModels is public and called from the model picker with the signature bool AppendModels(Guid, Guid, Guid, List<ModelIdentifier>). That signature stays. Only its result changes: when the count is 0 it returns false before calling TryAppendAnonymousAggregate. This is the one difference a caller notices, and the task asks for it. An append where nothing resolved, or where the region check or the model set fetch stopped early, now reports false instead of whatever the host answers for an empty aggregate. The summary of AppendModels is updated to match.

Take an example. modelIds holds two ids: one whose viewable is "Level 1", which exists in the latest model set version, and one for "Site", which does not. Today one LcAccModel is added, nothing is shown, and AppendModels returns TryAppendAnonymousAggregate's result. With the change, the same one model is added, a warning box shows the singular "ModelLoadFailedSingle" text followed by a blank line and "Site", and AppendModels still appends and returns the host's result, because the count is 1.

A second example: both ids are missing. Today no model is added, no message appears, and the empty document is still handed to TryAppendAnonymousAggregate. With the change, the warning uses the plural text and lists both names, AddModels returns 0, and AppendModels returns false without touching the active document. With twelve distinct missing ids, the box lists ten names and then "...".

Edge cases to keep straight: when modelIds is empty, nothing is missing and no warning appears. The count is 0, so AppendModels now returns false for an empty request too, which seems right because there is nothing to append. When every id resolves, there is no warning and the behaviour is exactly as today. The warning appears before the models are added, so opening a view may show it followed by the existing NWF format warning. That is acceptable, since each concerns a different problem.

A test should pin down several things. The missing list contains exactly the unresolved, de-duplicated ids. The singular or plural header follows the missing count. The list is truncated after ten entries with a trailing "...". The returned count equals the number of distinct resolved models, not the number of requested ids. AppendModels returns false without calling TryAppendAnonymousAggregate when the count is zero.

@@ -93,11 +93,11 @@
         /// <summary>
         /// Resolves each requested id against the latest model set version, not against a version
         /// stored on the aggregate. It adds one LcAccModel per distinct match. Ids with no match
-        /// are dropped silently, and ids resolving to the same model are collapsed by
-        /// CompareModelVersionsByModelId. Every early return leaves doc without models and tells
-        /// the caller nothing.
-        /// </summary>
-        private void AddModels(Guid accountId, Guid projectId, Guid modelSetId, List<ModelIdentifier> modelIds, LcAccAggregateDocument doc)
+        /// are left out and listed to the user in a warning, and ids resolving to the same model
+        /// are collapsed by CompareModelVersionsByModelId. Returns the number of models added to
+        /// doc; every early return leaves doc without models and returns 0.
+        /// </summary>
+        private int AddModels(Guid accountId, Guid projectId, Guid modelSetId, List<ModelIdentifier> modelIds, LcAccAggregateDocument doc)
         {
             // On runtime 21 with minor version below 2, accounts whose region is "APAC" or "AUS"
             // get a warning, and no models are added.
@@ -108,7 +108,7 @@
                 if (region == "APAC" || region == "AUS")
                 {
                     MessageBox.Show(BrowserApplication.Instance.StringProvider.GetString("ApacSupport2024U2"), Application.Version.RuntimeProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return 0;
                 }
             }
 
@@ -118,16 +118,35 @@
             if (modelSetVersionResponse.Status != ResponseStatus.Success)
             {
                 MessageBox.Show($"{(modelIds.Count == 1 ? BrowserApplication.Instance.StringProvider.GetString("ModelLoadFailedSingle") : BrowserApplication.Instance.StringProvider.GetString("ModelLoadFailedMultiple"))}", Application.Version.RuntimeProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Deferred query. It is enumerated once by the foreach below, so each lookup runs
-            // during that loop.
-            var modelVersions = modelIds
-                .Select(id => 
-                    SvfFileProtocolPluginHelper.FindModelVersion(modelSetVersionResponse.Data.Models, id.LineageUrn, id.ViewableName))
+                return 0;
+            }
+
+            // Each id is looked up once, up front, and kept next to its result so that ids
+            // without a match can be reported.
+            var lookups = modelIds
+                .Select(id => new
+                {
+                    Id = id,
+                    ModelVersion = SvfFileProtocolPluginHelper.FindModelVersion(modelSetVersionResponse.Data.Models, id.LineageUrn, id.ViewableName)
+                })
+                .ToList();
+
+            var missingIds = lookups
+                .Where(lookup => lookup.ModelVersion == null)
+                .Select(lookup => lookup.Id)
+                .Distinct()
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                ReportMissingModels(missingIds);
+            }
+
+            var modelVersions = lookups
+                .Select(lookup => lookup.ModelVersion)
                 .Where(modelVersion => modelVersion != null)
                 .Distinct(new CompareModelVersionsByModelId());
+
+            var addedCount = 0;
 
             foreach (var modelVersion in modelVersions)
             {
@@ -168,7 +187,42 @@
                 }
 
                 doc.AddModel(model);
-            }
+                ++addedCount;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Most missing models named in the warning; any further ones are summarised as "...".
+        /// </summary>
+        private const int MaxMissingModelsListed = 10;
+
+        /// <summary>
+        /// Warns the user about requested models that are not in the latest model set version.
+        /// The header is singular or plural by the number of missing ids, followed by one line per
+        /// model: its viewable name, or its lineage URN when the viewable name is empty.
+        /// </summary>
+        private void ReportMissingModels(List<ModelIdentifier> missingIds)
+        {
+            var header = missingIds.Count == 1 ?
+                BrowserApplication.Instance.StringProvider.GetString("ModelLoadFailedSingle") :
+                BrowserApplication.Instance.StringProvider.GetString("ModelLoadFailedMultiple");
+
+            var names = missingIds
+                .Take(MaxMissingModelsListed)
+                .Select(id =>
+                {
+                    var name = $"{id.ViewableName}";
+                    return name.Length > 0 ? name : $"{id.LineageUrn}";
+                })
+                .ToList();
+            if (missingIds.Count > MaxMissingModelsListed)
+            {
+                names.Add("...");
+            }
+
+            MessageBox.Show($"{header}{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, names)}", Application.Version.RuntimeProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -763,14 +817,18 @@
         }
 
         /// <summary>
-        /// Builds a temporary, uninitialised document only to gather the resolved models. It then
-        /// passes that document with the active document's state to TryAppendAnonymousAggregate,
-        /// whose result is returned.
+        /// Builds a temporary, uninitialised document only to gather the resolved models. When no
+        /// model could be added it returns false without appending anything. Otherwise it passes
+        /// that document with the active document's state to TryAppendAnonymousAggregate, whose
+        /// result is returned.
         /// </summary>
         public bool AppendModels(Guid accountId, Guid projectId, Guid modelSetId, List<ModelIdentifier> modelIds)
         {
             var doc = new LcAccAggregateDocument();
-            AddModels(accountId, projectId, modelSetId, modelIds, doc);
+            if (AddModels(accountId, projectId, modelSetId, modelIds, doc) == 0)
+            {
+                return false;
+            }
 
             return TryAppendAnonymousAggregate(Application.ActiveDocument.State, doc);
         }
